In the SPSO solver, a step that would leave the search box has its position reflected back inside, but the velocity component that caused it stays as it was and still points at the wall. The inertia term then feeds that outward velocity into the particle's next move, so evaluations can be wasted on repeated wall contact.

Let whoever constructs the solver choose what happens to such a component: leave it alone, stop it, or turn it back with a chosen share of its speed. Invalid settings should be rejected at construction. Existing constructor calls must compile unchanged and produce the same results as now.

The weak spot is the end of the per-dimension loop in PSOStrategy. The clamped vNext is stored into velocity[d], and the position is then set to whatever BoundaryUtils.ReflectIfNecessary makes of xiVals[d] + velocity[d] * vkoef. The position is corrected at the edge and the velocity is not. The comment there even says that reflection is not tracked.

That matters because velocity[d] is more than a scratch value. The update formula begins with velocity[d] * w, so whatever one move leaves there is the inertia of the next. A component that has just driven the particle past max is still positive when the next move starts, and it pushes towards the same edge again. Only the attraction terms can turn it round, and the two towards its own best and its neighbourhood best are weak exactly when the particle already sits close to both.

Take a box of -100 to 100, VMax 2, VKoef 1 and a particle at 99.5 in some dimension whose new velocity clamps to 2. The raw target is 101.5, and a mirror reflection would put it at 98.5. Under the present lines the stored velocity remains 2. With an inertia weight of 0.7 the next move opens with a contribution of 1.4 towards the wall it has just come off.

I want three behaviours. Keep is today's treatment. Absorb sets the component to zero, so the next move in that dimension depends on the attractors alone. Bounce reverses it and scales it by a factor. In the example, Absorb stores 0, and Bounce with a factor of 0.5 stores -1, which makes the next inertia contribution -0.7, away from the edge.

A lone numeric factor could express Absorb as zero and Bounce as anything above it, but it has no natural number for leaving the velocity alone. I would need a nullable value or a magic one, and a construction call would read poorly. A small enum, BoundaryVelocityMode, with a separate BounceFactor says what is meant. The cost is that the factor is ignored outside Bounce, which its comment should state.

Simply making the reversal unconditional is tempting, since it is arguably the better default. It would change the results the solver gives today wherever steps cross the edge, though, and this is code whose purpose is comparing algorithms on benchmark functions. Somebody with saved figures would find them shifting for no visible reason. So Keep is the default, and the other modes have to be asked for.

The settings fit best as optional constructor parameters after performanceMesureType. The solver is constructed in the settings code with the six existing arguments, the last one passed by name, and that call still compiles and gets Keep. SPSOSolverPC derives from this class and overrides the two parameter hooks; its base call should probably need no attention either, because the trailing parameters have defaults.

Detecting the crossing needs the raw target before it is reflected, so I hold it in a local and compare it with min and max. Comparing the reflected position with the unreflected one would also work in most cases, but it leans on floating-point equality and on how the reflection helper behaves. Asking directly whether the target is outside the box is clearer. The position itself goes through the same call with the same expression as before, so the point evaluated in this move is the same in every mode, and only the velocity carried forward differs.

A target that lands exactly on min or max is inside the closed interval, so its velocity stays. If that velocity still points outwards, the next step that really crosses gets treated. A NaN target fails both comparisons and therefore also leaves the velocity alone, which matches what happens now. Each dimension is judged separately, so a particle that slides along one wall keeps its motion in all the other dimensions.

The order of clamping and boundary treatment matters too. The treatment comes after the velocity has been limited to [-VMax, VMax]. Because the factor is restricted to between 0 and 1, the reversed component can never be larger in magnitude than the one it replaces, so no second clamp is needed. A factor above 1 would let a wall add speed, which is not something I want to allow.

The constructor therefore rejects a factor outside that range with an ArgumentOutOfRangeException. Writing the check as the negation of the valid range also catches NaN, which a pair of less-than and greater-than tests would let through. An undefined enum value is rejected as well; otherwise it would fall into the default branch and quietly behave as Keep. The factor is checked in every mode, so a bad number does not lie dormant until somebody switches to Bounce. These exceptions need the System namespace imported.

The choice of velocity goes in a protected virtual method next to the existing extension points, since this class already expects subclasses to adapt particles through hooks. It is called for every crossing, including under Keep, where it returns its argument. A subclass can then supply its own rule without having to pick a particular mode first. The extra cost is two comparisons per dimension and a call on crossings, which should be small beside a benchmark evaluation.

One limit remains. If a step were longer than the whole width of the box, a reflection could fold more than once and the particle might end up travelling in its original direction, where a reversal would be wrong. With velocities clamped to VMax that takes a tiny box or a very large VKoef, so I accept it.

A test can pin this down by constructing a subclass that calls GetBoundaryVelocity. For an input of 2, Keep should give 2, Absorb 0, and Bounce with 0.5 should give -1; an input of -2 should give 1 under that same Bounce. Factors of -0.1, 1.1 and NaN should throw, while 0 and 1 should be accepted. If the random generator can be seeded, which still has to be checked, a run built with the six old arguments should match one that passes Keep explicitly. No extra random numbers are drawn in any mode, so that comparison would be fair.

@@ -3,9 +3,11 @@
  * Init builds random particles and generates each particle's neighbour list. Solve evaluates the
  * starting swarm, then advances it with the base class SetNextPopulation, passing this solver,
  * until MaxFes evaluations are counted. PSOStrategy moves a particle using its own best, the best
- * personal best among its neighbours and a random swarm member. It then classifies the result so
- * that the empty virtual hooks can adapt stagnating particles.
+ * personal best among its neighbours and a random swarm member. BoundaryVelocityMode decides what
+ * happens to a velocity component whose step crossed the edge of the search box. PSOStrategy then
+ * classifies the result so that the empty virtual hooks can adapt stagnating particles.
  */
+using System;
 using EvolutionaryComputing.Data;
 using EvolutionaryComputing.Data.Data;
 using EvolutionaryComputing.Data.Data.Populations;
@@ -16,13 +18,67 @@
 
 namespace EvolutionaryComputing.Solvers
 {
+    /// <summary>
+    /// What happens to a velocity component whose step would have left the search box. The position
+    /// is reflected back into the box in every mode.
+    /// </summary>
+    public enum BoundaryVelocityMode
+    {
+        /// <summary>
+        /// The component is left as it is and keeps pointing at the edge it crossed.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The component is set to zero, so the next move starts without inertia in that dimension.
+        /// </summary>
+        Absorb,
+
+        /// <summary>
+        /// The component is reversed and scaled by the bounce factor.
+        /// </summary>
+        Bounce
+    }
+
     public class SPSOSolver : PSOBase, ISolver, IPsoSolver
     {
         protected PSOPopulation Population { get; set; }
 
-        public SPSOSolver(int dimmensions, int maxFes, double boundingMin, double boundingMax, PSOFlag psoFlags, ParticlePerformanceMesureType performanceMesureType)
+        /// <summary>
+        /// Treatment of velocity components whose step crossed the edge of the search box.
+        /// </summary>
+        public BoundaryVelocityMode BoundaryMode { get; }
+
+        /// <summary>
+        /// Share of the speed kept after a bounce, from 0 to 1. Only used by
+        /// BoundaryVelocityMode.Bounce.
+        /// </summary>
+        public double BounceFactor { get; }
+
+        /// <summary>
+        /// The two boundary parameters are optional. Without them velocities are not changed at the
+        /// edge of the search box.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The boundary mode is not a defined value, or the bounce factor is not within [0, 1].
+        /// </exception>
+        public SPSOSolver(int dimmensions, int maxFes, double boundingMin, double boundingMax, PSOFlag psoFlags, ParticlePerformanceMesureType performanceMesureType,
+            BoundaryVelocityMode boundaryMode = BoundaryVelocityMode.Keep, double bounceFactor = 0.5)
             : base(dimmensions, maxFes, boundingMin, boundingMax, psoFlags, "SPSO", performanceMesureType)
         {
+            if (!Enum.IsDefined(typeof(BoundaryVelocityMode), boundaryMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(boundaryMode), boundaryMode, "Unknown boundary velocity mode.");
+            }
+            // Negated so that NaN is rejected too. A factor above 1 would let the edge add speed
+            // and could push the component past VMax.
+            if (!(bounceFactor >= 0 && bounceFactor <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bounceFactor), bounceFactor, "The bounce factor must be between 0 and 1.");
+            }
+
+            BoundaryMode = boundaryMode;
+            BounceFactor = bounceFactor;
             Population = new PSOPopulation(boundingMin, boundingMax, PopulationSize, dimmensions);
         }
 
@@ -78,6 +134,14 @@
                 }
             }
             return xBest;
+        }
+
+        /// <summary>
+        /// True if the value lies strictly outside [min, max]. A value exactly on the edge is inside.
+        /// </summary>
+        private static bool IsOutside(double value, double min, double max)
+        {
+            return value < min || value > max;
         }
 
         public int PSOStrategy(IParticle xi)
@@ -108,6 +172,8 @@
                 var r2 = RandomDoubleGenerator.GenerateZeroToOne();
                 var r3 = RandomDoubleGenerator.GenerateZeroToOne();
 
+                // velocity[d] is what the previous move left behind, including any change made to it
+                // at the edge of the search box.
                 vNext = (velocity[d] * w) + (c1 * r1 * (xBestVals[d] - xiVals[d])) + (c2 * r2 * (localBestVals[d] - xiVals[d]));
                 // The random-particle term is a difference to xi, so it attracts the particle
                 // towards a randomly chosen swarm member.
@@ -126,9 +192,17 @@
 
                 velocity[d] = vNext;
 
-                // The step is scaled by VKoef and reflected into [min, max]. Reflection is not
-                // tracked here, so VKoef stays unchanged.
-                xiVals[d] = BoundaryUtils.ReflectIfNecessary(xiVals[d] + velocity[d] * vkoef, min, max);
+                // The step is scaled by VKoef and reflected into [min, max]. VKoef itself stays
+                // unchanged.
+                var target = xiVals[d] + velocity[d] * vkoef;
+                xiVals[d] = BoundaryUtils.ReflectIfNecessary(target, min, max);
+
+                // The position above always uses the full step. Only the velocity carried into the
+                // next move depends on the boundary mode.
+                if (IsOutside(target, min, max))
+                {
+                    velocity[d] = GetBoundaryVelocity(velocity[d]);
+                }
             }
 
             xi.Value = Population.Evaluate(Function, xi);
@@ -176,6 +250,25 @@
         }
 
         /// <summary>
+        /// Returns the velocity component to carry on with after its step crossed the edge of the
+        /// search box. For example, 2 stays 2 with Keep, becomes 0 with Absorb and becomes -1 with
+        /// Bounce and a factor of 0.5. Subclasses can override it to apply a rule of their own; it
+        /// is called for every crossing, whatever the mode.
+        /// </summary>
+        protected virtual double GetBoundaryVelocity(double velocity)
+        {
+            switch (BoundaryMode)
+            {
+                case BoundaryVelocityMode.Absorb:
+                    return 0;
+                case BoundaryVelocityMode.Bounce:
+                    return -BounceFactor * velocity;
+                default:
+                    return velocity;
+            }
+        }
+
+        /// <summary>
         /// Empty extension point for subclasses to change a particle's coefficients when it stalls.
         /// </summary>
         public virtual void UpdateParticleParams(IParticle particle, Diversity diversity)
